The checks of SNILS, INN, OGRN, bank account and OKPO numbers each repeat the same work. SNILS, INN, account and OKPO each have their own loop that multiplies digits by weights and adds them up, the INN weights are written out three times in overlapping lists, and all five build nearly the same "Неверное контрольное число" message by hand. A mistake in one copy is easy to miss. The shared arithmetic and the shared message should each exist once, so that every check shows only its own rule. Accepted numbers, rejected numbers and error texts must stay exactly as they are.

Five checks end in the same way: compute a check number, compare it with the digits written in the number, and on a mismatch set `error` and return false. Four of them, for SNILS, INN, bank accounts and OKPO, also compute a weighted digit sum first. The OGRN check takes a remainder of the whole number instead, so it shares only the ending.

The weighted sum is where the copies hurt. SNILS has a loop with the weight `9 - i`, `InnCheckDigit` has one over an array, the account check has one over `weights[i % 3]`, and `OkpoSum` has one with a wrapping formula. In all four the body is the digit minus `'0'` times a weight. Only the number of digits and the rule for the weight differ, yet a reader has to compare four loops to be sure of that.

So I want one private method, `WeightedSum`, that takes the digits, how many of them to use, and a function from the index to the weight. The count is needed because SNILS, INN and OKPO leave their check digits out of the sum, while the account check adds up every digit of key and account.

An array of weights would be the obvious alternative, since `InnCheckDigit` already works that way. It fits INN, but the account check would need a 23-element array or a rule for repeating a short one, and OKPO would need arrays for two lengths and two starting weights. A function of the index expresses all of these directly. It costs a delegate call per digit, which is negligible for strings of at most 23 digits.

The INN weights deserve separate attention. The three arrays are not independent: the list for the 10-digit number is the last nine entries of `3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8`, the list for the first check digit of a 12-digit number is the last ten, and the list for its second check digit is all eleven. One table, `InnWeights`, aligned to the right is therefore enough.

With that table, a check digit is fully described by its position. The digit at index 9, 10 or 11 is preceded by exactly that many digits, so the first weight sits at `InnWeights.Length - position`. `IsInnCheckDigitValid` takes the position and does the comparison too, which means the caller no longer pairs a weight list with the index of the digit it belongs to. That pairing is the easiest thing to get wrong in the present expression.

Take the made-up INN 1234567894. The present code multiplies the first nine digits by `2, 4, 10, 3, 5, 9, 4, 6, 8` and gets 279, whose remainder by 11 is 4, equal to the last digit, so the number is valid. With position 9 the new code starts at index 2 of the table, reads the same nine weights and reaches the same 279 and 4. If the last digit is 5, both return false with "Неверное контрольное число ИНН.".

For a 12-digit example I use 123456789047. The first check digit comes from the sum 257, which leaves 4, and the second from 282, which leaves 7. Both versions reach these values, because positions 10 and 11 start at table indexes 1 and 0. The `&&` still joins the two comparisons, so the second is evaluated only if the first holds.

SNILS has one special value: a remainder of 100 counts as 0. After `% 101` the result lies between 0 and 100, so a further `% 100` changes only the value 100 and can replace the separate `if`. For 112-233-466 00 the weighted sum is exactly 100. Today `check` becomes 100 and is then reset to 0; afterwards `100 % 101 % 100` gives 0 at once, and the number is accepted either way. For 112-233-445 95 the sum is 95 and passes through unchanged.

OKPO needs the most care because it has two passes. The first uses weights from 1 upwards; at most nine digits take part, so `i + 1` never exceeds 9 and needs no wrapping. The second starts at 3 and does wrap for the 10-digit code: the digit at index 7 gets weight 10 and the one at index 8 gets weight 1. The expression `(i + 2) % 10 + 1` gives the same values as the present formula with `firstWeight` equal to 3.

The second pass also maps a remainder of 10 to 0, and `% 11 % 10` does this because the remainder cannot exceed 10. For 00006050 the first sum is 65, which leaves 10, and the second is 87, which leaves 10 again, so the check digit is 0 in both versions. For 00000035 the first sum is 21, again leaving 10, and the second is 27, which leaves 5 and matches. The first pass must not get the extra `% 10`, because its 10 is the signal to try again.

The common ending goes into `ReportCheckNumber`, which receives the outcome, the words that name the number, and the `out` error. All five messages start with "Неверное контрольное число " and end with a full stop, so only the middle is passed: "СНИЛС", "ИНН", "ОГРН", "счета для указанного БИК" and "кода ОКПО". The drawback is that searching for a complete message no longer finds it, but searching for the common beginning leads to the one place that builds it. On success the method sets `error` to null and returns true, as a caller gets today.

One language rule matters here: a lambda may not capture an `out` parameter. The lambdas capture at most the local `weights` in the account check and `position` in the INN helper, never `error`, so they compile inside these methods. The new methods and the table are private, and the signatures of the public checks do not change. `InnCheckDigit` and `OkpoSum` are private as well and lose their purpose once the checks use the shared method.

Tests should pin the values above, each together with a variant whose check digit is wrong, and should compare the full error text for all five kinds of number. A valid 10-digit OKPO that reaches the second pass is worth adding, because only that case exercises the wrap from 10 to 1. An account test should cover both a correspondent and a settlement account, since the key differs while the weights `7, 1, 3` keep repeating across key and account.

@@ -82,18 +82,8 @@
 			var number = long.Parse(digits.Substring(0, 9), CultureInfo.InvariantCulture);
 			if (number <= 1001998)
 				return true;
-			var sum = 0;
-			for (var i = 0; i < 9; i++)
-				sum += (digits[i] - '0') * (9 - i);
-			var check = sum % 101;
-			if (check == 100)
-				check = 0;
-			if (check != int.Parse(digits.Substring(9), CultureInfo.InvariantCulture))
-			{
-				error = "Неверное контрольное число СНИЛС.";
-				return false;
-			}
-			return true;
+			var check = WeightedSum(digits, 9, i => 9 - i) % 101 % 100;
+			return ReportCheckNumber(check == int.Parse(digits.Substring(9), CultureInfo.InvariantCulture), "СНИЛС", out error);
 		}
 
 		/// <summary>
@@ -110,23 +100,25 @@
 				error = kind == 1 ? "ИНН организации должен состоять из 10 цифр." : kind == 2 ? "ИНН физического лица должен состоять из 12 цифр." : "ИНН должен состоять из 10 или 12 цифр.";
 				return false;
 			}
-			bool valid;
-			if (inn.Length == 10)
-				valid = InnCheckDigit(inn, new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[9] - '0';
-			else
-				valid = InnCheckDigit(inn, new[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[10] - '0'
-					&& InnCheckDigit(inn, new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[11] - '0';
-			if (!valid)
-				error = "Неверное контрольное число ИНН.";
-			return valid;
-		}
-
-		private static int InnCheckDigit(string inn, int[] weights)
-		{
-			var sum = 0;
-			for (var i = 0; i < weights.Length; i++)
-				sum += (inn[i] - '0') * weights[i];
-			return sum % 11 % 10;
+			var valid = inn.Length == 10
+				? IsInnCheckDigitValid(inn, 9)
+				: IsInnCheckDigitValid(inn, 10) && IsInnCheckDigitValid(inn, 11);
+			return ReportCheckNumber(valid, "ИНН", out error);
+		}
+
+		/// <summary>
+		/// The weights of the digits before an INN check digit, aligned to the right: the digit just before the
+		/// check digit has the last weight, a shorter number leaves out the first ones.
+		/// </summary>
+		private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		/// <summary>
+		/// Checks the INN check digit at position (from 0) against all the digits before it.
+		/// </summary>
+		private static bool IsInnCheckDigitValid(string inn, int position)
+		{
+			var sum = WeightedSum(inn, position, i => InnWeights[InnWeights.Length - position + i]);
+			return sum % 11 % 10 == inn[position] - '0';
 		}
 
 		/// <summary>
@@ -144,12 +136,7 @@
 			}
 			var body = long.Parse(ogrn.Substring(0, ogrn.Length - 1), CultureInfo.InvariantCulture);
 			var check = (int)(body % (ogrn.Length == 13 ? 11 : 13) % 10);
-			if (check != ogrn[ogrn.Length - 1] - '0')
-			{
-				error = "Неверное контрольное число ОГРН.";
-				return false;
-			}
-			return true;
+			return ReportCheckNumber(check == ogrn[ogrn.Length - 1] - '0', "ОГРН", out error);
 		}
 
 		/// <summary>
@@ -206,15 +193,8 @@
 			var key = type == BillType.CorrespondentAccount ? "0" + bik.Substring(4, 2) : bik.Substring(6, 3);
 			var digits = key + account;
 			var weights = new[] { 7, 1, 3 };
-			var sum = 0;
-			for (var i = 0; i < digits.Length; i++)
-				sum += (digits[i] - '0') * weights[i % 3];
-			if (sum % 10 != 0)
-			{
-				error = "Неверное контрольное число счета для указанного БИК.";
-				return false;
-			}
-			return true;
+			var sum = WeightedSum(digits, digits.Length, i => weights[i % 3]);
+			return ReportCheckNumber(sum % 10 == 0, "счета для указанного БИК", out error);
 		}
 
 		/// <summary>
@@ -247,32 +227,36 @@
 				error = "Код ОКПО должен состоять из " + length + " цифр.";
 				return false;
 			}
-			var check = OkpoSum(okpo, 1) % 11;
+			var check = WeightedSum(okpo, length - 1, i => i + 1) % 11;
 			if (check == 10)
-			{
-				check = OkpoSum(okpo, 3) % 11;
-				if (check == 10)
-					check = 0;
-			}
-			if (check != okpo[length - 1] - '0')
-			{
-				error = "Неверное контрольное число кода ОКПО.";
-				return false;
-			}
-			return true;
-		}
-
-		private static int OkpoSum(string okpo, int firstWeight)
+				check = WeightedSum(okpo, length - 1, i => (i + 2) % 10 + 1) % 11 % 10;
+			return ReportCheckNumber(check == okpo[length - 1] - '0', "кода ОКПО", out error);
+		}
+
+		/// <summary>
+		/// The sum of the first count digits, the digit at index i (from 0) multiplied by weightOf(i).
+		/// </summary>
+		private static int WeightedSum(string digits, int count, Func<int, int> weightOf)
 		{
 			var sum = 0;
-			for (var i = 0; i < okpo.Length - 1; i++)
-				sum += (okpo[i] - '0') * ((firstWeight + i - 1) % 10 + 1);
+			for (var i = 0; i < count; i++)
+				sum += (digits[i] - '0') * weightOf(i);
 			return sum;
 		}
 
 		private static bool IsDigits(string s, int length)
 		{
 			return s != null && s.Length == length && s.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Ends a check: returns valid, with error null if it is true and otherwise the message about a wrong check
+		/// number; what names the checked number in the genitive case.
+		/// </summary>
+		private static bool ReportCheckNumber(bool valid, string what, out string error)
+		{
+			error = valid ? null : "Неверное контрольное число " + what + ".";
+			return valid;
 		}
 
 		#endregion
